Anyone listening to an indicator's `Recalculated` event learns only that some recalculation happened, not for which mine section or with what outcome. Listeners should be able to read both from the notification, so they can refresh just the affected section. Existing subscribers must keep working.

When a recalculation finishes, the indicator raises `Recalculated` with `EventArgs.Empty`. The sender tells a handler which indicator it was, but the section and the number stay behind in `mineSection` and `result`, even though both are at hand on that very line. An indicator takes the section as an argument, so one instance can serve many sections, and a handler has to refresh everything or ask again. Asking again is awkward: calling `Recalculate` from inside the handler can trigger another calculation and raise the event once more.

I will raise the event with an arguments object derived from `EventArgs` that carries the section and the result. The event itself keeps its `EventHandler` type. Moving it to a generic handler type would read better at the subscribing end, but it would break handlers stored as `EventHandler`, and probably the `IMineSectionIndicator` interface too, if that declares the event. The price is a cast in handlers that want the data, so the event's summary has to say which type arrives. I nest the type in the base class because it only has meaning together with this event.

Take a handler attached to an indicator that computes 12.5 for section A and then 0 for section B. Today it gets two identical `EventArgs.Empty` notifications. Afterwards the first carries A and 12.5, the second B and 0. A zero is passed on like any other result, with no special meaning. When the cached value is returned the event still does not fire, as the comment above the call says, and without subscribers the null-conditional call does not even create the arguments.

Handlers that ignore their arguments notice nothing. Only one comparing them by reference with `EventArgs.Empty` would behave differently, which is improbable but worth a quick search. A test should subscribe, recalculate two sections with different results, and check that each notification holds the matching section and the same number that `Recalculate` returns.

@@ -65,14 +65,30 @@
                     _lastCalculations[Id].Add(mineSection, Tuple.Create(tokenId.Value, result));
             }
             // Raised only after an actual recalculation, not when the cached value is returned.
-            Recalculated?.Invoke(this, EventArgs.Empty);
+            Recalculated?.Invoke(this, new RecalculatedEventArgs(mineSection, result));
             return result;
         }
 
         /// <summary>
-        /// Raised after the indicator has been recalculated
+        /// Raised after the indicator has been recalculated. The arguments passed to the handlers
+        /// are <see cref="RecalculatedEventArgs"/>, holding the section and its new value.
         /// </summary>
         public event EventHandler Recalculated;
+
+        /// <summary>
+        /// Arguments of the <see cref="Recalculated"/> event
+        /// </summary>
+        public class RecalculatedEventArgs : EventArgs
+        {
+            public RecalculatedEventArgs(MineSection mineSection, double result)
+            {
+                MineSection = mineSection;
+                Result = result;
+            }
+
+            public MineSection MineSection { get; }
+            public double Result { get; }
+        }
 
         /// <summary>
         /// Override to provide specific recaluation logic
